When a defeated enemy drops several things at once, every soul leaves for the jar from the same point at the same moment. The souls fly on top of each other, so the player sees one soul where two or more were won.

Let drops from one spot leave shortly after one another, so each can be seen. Drops from different spots should still fly together, and a doll slapped off the map must leave at once as today. No drop may be held back for more than a fraction of a second; being won that little bit later is acceptable.

Today fly does everything in one go. It instantiates spilitPrefab at the given position, activates it, fills in the soul, calls tuboOpen, plays the "spilit" state and puts the flight into the list. Nothing in it looks at the souls already under way, so two calls with the same position in the same frame give two souls that start from the same point in the same state at the same time.

That case is an ordinary one. MainUpdate hands drop_pos to coinAdd, stoneAdd, ticketAdd and spilitAdd for an itemObject, and the same drop_pos name to orbAdd for a chipObject. An enemy that yields both probably sends two souls from one place within one frame. They share the prefab and the animation, so one most likely covers the other all the way to the jar, and the player misses part of what was won.

Take an enemy that falls at (2, 0, 3) when Time.time is 10, leaving coins and an orb. Under the present lines both souls are active and playing at 10, at the same point. With a gap of 0.15 seconds the coins still start at 10, because nothing else has left that spot, and the orb gets a start of 10.15. It is hidden until then and leaves on the first doUpdate at or after that time.

I could move the souls apart by nudging their start positions instead. That needs an offset in world units, and I don't know the scale of the map or how the animation treats the position. Time is safer: the path of each soul stays what it is, and only its departure shifts. A coroutine would also work, but the manager already has doUpdate walking the flights every frame, and a second clock beside it would make the order harder to follow.

So the flight itself carries what is needed: the spot it leaves from, the time it may leave, and whether it has left. The turn follows from the list. For a new drop I start with the current time and push it to one gap behind any flight from the same spot. Finished flights are removed from the list, and one whose start lies more than a gap in the past pushes nothing, so no separate record per enemy has to be kept or cleared.

Comparing spots with Vector3's own equality is enough, since it tolerates tiny float differences and the drops of one enemy are probably passed the same vector. Two enemies falling at different places don't affect each other: their first souls both start immediately. I prefer that to one global queue, which would make a group defeated together trickle into the jar for no visual benefit.

A long row of drops needs a limit, because a drop only counts once its soul arrives. I cap the wait at 0.6 seconds. Seven drops at one spot at time 10 get starts of 10, 10.15, 10.3, 10.45 and 10.6, and the sixth and seventh also get 10.6. Those last ones overlap again, which I accept: showing every soul of an unusually large haul matters less than not holding back what the player has won.

The setup has to be separated from the departure. Setup keeps its present order, including activating the object before the fields are filled in, because the prefab's scripts may rely on having woken up by then. Departure is activation, tuboOpen and Play. For a soul that needn't wait, the second activation changes nothing and the calls come in the same order as now. A soul that must wait is deactivated in the same call, before a frame is drawn, so it doesn't hang visibly over the fallen enemy. Opening the jar also belongs to the departure, so it happens when the soul really leaves.

One consequence is that a waiting soul is enabled twice. If spilit does something audible or visible in OnEnable, it would happen at setup and again at departure; that still has to be checked. Playing the state before hiding the object isn't an option, since an Animator normally loses its state when its object is deactivated. Play therefore has to follow the activation.

doUpdate needs a branch for flights that haven't left, placed after the check for a destroyed soul and before the animator is asked for its normalizedTime. Without it a hidden soul would be judged by an animation that isn't running. The branch launches the flight if its time has come and continues either way, so the arrival check first applies on a later pass. Time.time follows the time scale, as an Animator does by default, so a pause should stop waiting and flying alike.

handAdd must not wait: the doll leaves in answer to the player's slap. It therefore prepares the soul, launches it directly and only then sets onAddEnd, bcp and se_sound, which keeps those three assignments after tuboOpen as they are now. Its flight still joins the list with the current time as its start, so a drop from exactly that spot within the next 0.15 seconds would line up behind it. That is reasonable, as the two would overlap just the same.

A test should pin down that two drops at one position in one frame leave one active soul and one inactive one, that the second becomes active once 0.15 seconds have passed and doUpdate runs, and that each item is still won exactly once. It should also cover two positions starting together, a slapped doll starting immediately beside a drop at its own spot, and a seventh drop waiting no longer than 0.6 seconds. Separately, I want to check that whatever ends a battle in MainUpdate tolerates items arriving that much later; it probably does, as the flight itself already takes time.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The jar of the status pane and the souls that fly into it: what a defeated enemy drops (coins,
 /// stones, tickets, materials, units and spirits, orbs) flies as a soul from where the enemy fell
-/// into the jar, and is won when it gets there (onAddItem); a doll slapped off the map flies the
-/// same way (onAddEnd). A won drop that came in a treasure chest lets the chest fall
+/// into the jar, and is won when it gets there (onAddItem). Drops of one spot leave it one after
+/// another, so that each soul is seen; a doll slapped off the map flies the same way (onAddEnd),
+/// but never waits. A won drop that came in a treasure chest lets the chest fall
 /// (DropAnimeMain); a battle item falls on the map to be picked up (ControlDropObject).
 /// </summary>
 public class BattleJarManager : MonoBehaviour {
@@ -14,6 +15,9 @@
 		public spilit			soul;
 		public Animator			animator;
 		public UsrItemContainer	item;
+		public Vector3			spot;
+		public float			start;
+		public bool				launched;
 	}
 
 	[SerializeField]
@@ -23,11 +27,19 @@
 	private MainUpdate.AddItem	onAddItem;
 	private List<Flight>	flights	= new List<Flight>();
 
+	/// <summary>Seconds between two souls that leave the same spot.</summary>
+	private const float	LAUNCH_GAP	= 0.15f;
+	/// <summary>The longest a drop is held back, however many leave its spot.</summary>
+	private const float	LAUNCH_WAIT_MAX	= 0.6f;
+
 	public void Init( MainUpdate.AddItem add_item ) {
 		onAddItem	= add_item;
 	}
 
-	private spilit fly( Vector3 pos, Sprite sprite, UsrItemContainer item, CharaAttributeKind attribute ) {
+	/// <summary>
+	/// Makes a soul ready at its spot; it does not leave before launch.
+	/// </summary>
+	private Flight prepare( Vector3 pos, Sprite sprite, UsrItemContainer item, CharaAttributeKind attribute ) {
 		GameObject obj	= Instantiate( spilitPrefab, pos, Quaternion.identity ) as GameObject;
 		obj.SetActive( true );
 		obj.transform.parent	= transform;
@@ -37,14 +49,47 @@
 		soul.Attribute	= attribute;
 		soul.onAddItem	= onAddItem;
 		soul.chara_sprite.sprite	= sprite;
-		soul.tuboOpen();
 		Flight flight	= new Flight();
 		flight.soul		= soul;
 		flight.item		= item;
 		flight.animator	= obj.GetComponent<Animator>();
+		flight.spot		= pos;
+		flight.start	= Time.time;
+		return flight;
+	}
+
+	private void launch( Flight flight ) {
+		flight.soul.gameObject.SetActive( true );
+		flight.soul.tuboOpen();
 		flight.animator.Play( "spilit" );
+		flight.launched	= true;
+	}
+
+	/// <summary>
+	/// When the next drop may leave the spot: a gap behind the last soul from there, or now.
+	/// </summary>
+	private float nextStart( Vector3 spot ) {
+		float start	= Time.time;
+		foreach( Flight flight in flights ) {
+			if( flight.spot == spot ) {
+				start	= Mathf.Max( start, flight.start + LAUNCH_GAP );
+			}
+		}
+		return Mathf.Min( start, Time.time + LAUNCH_WAIT_MAX );
+	}
+
+	/// <summary>
+	/// Lets a drop fly; one that has to wait for its turn stays hidden until doUpdate launches it.
+	/// </summary>
+	private void fly( Vector3 pos, Sprite sprite, UsrItemContainer item, CharaAttributeKind attribute ) {
+		Flight flight	= prepare( pos, sprite, item, attribute );
+		flight.start	= nextStart( pos );
+		if( flight.start > Time.time ) {
+			flight.soul.gameObject.SetActive( false );
+		} else {
+			launch( flight );
+		}
 		flights.Add( flight );
-		return soul;
 	}
 
 	public void coinAdd( Vector3 pos, UsrItemContainer item ) {
@@ -73,19 +118,29 @@
 	}
 
 	public void handAdd( Vector3 pos, Sprite sprite, MainUpdate.AddEnd add_end, BaseCharaPrefab bcp ) {
-		spilit soul		= fly( pos, sprite, null, CharaAttributeKind.Rainbow );
+		Flight flight	= prepare( pos, sprite, null, CharaAttributeKind.Rainbow );
+		launch( flight );
+		flights.Add( flight );
+		spilit soul		= flight.soul;
 		soul.onAddEnd	= add_end;
 		soul.bcp		= bcp;
 		soul.se_sound	= false;
 	}
 
 	/// <summary>
-	/// A soul that has flown its way ends there (spilit.EndEvent, as its animation's end).
+	/// A soul whose turn has come leaves its spot; one that has flown its way ends there
+	/// (spilit.EndEvent, as its animation's end).
 	/// </summary>
 	public void doUpdate() {
 		foreach( Flight flight in flights.ToArray() ) {
 			if( flight.soul == null ) {
 				flights.Remove( flight );
+				continue;
+			}
+			if( !flight.launched ) {
+				if( Time.time >= flight.start ) {
+					launch( flight );
+				}
 				continue;
 			}
 			if( flight.animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1f ) {
